VGErrorDetails repeats itself in how its objects are set up. The status 422 is written out separately for the default case and for validation failures, and only comments say that the two are meant to match. The constructor that takes a validation exception also fills in every property itself, with the code that composes the message text mixed in. Please simplify this so that the shared status and the property assignments each live in one place and the message composition stands apart. Status codes, message text, stack traces and the public constructors must stay exactly as they are.

The constructors of VGErrorDetails carry two kinds of repetition. The literal 422 appears in the parameterless constructor and again in the one that takes a VGValidationException. Besides that, the validation constructor assigns StatusCode, Message and StackTrace itself, although a constructor that accepts exactly those three values and assigns them already exists.

The repeated literal is the more serious of the two. A comment in the parameterless constructor says that the default is the same status used for validation failures, so the equality is intended. Nothing enforces it, though. If someone changes the value in one constructor and misses the other, the code still compiles and the comment is silently wrong. A single named constant turns that comment into something the code guarantees.

The validation constructor also does two jobs. It decides which values the object holds, and it formats a multi-line text with a StringBuilder and a loop over ValidationErrors. A reader who only wants to know which status a validation failure gets has to pick that fact out from among the formatting lines. I want the constructor to state the three values, and a separate method to explain how the text is put together.

C# constructor chaining suits this well, because the three-argument constructor is already the natural end point. The parameterless constructor can pass the constant and two nulls. The validation constructor can pass the constant, the composed message and the exception's StackTrace. A chained call can only use static members in its arguments, so the method that builds the message has to be static. That is no limitation here, because it needs nothing except the exception.

I considered a private initialising method that all constructors call, but it would only duplicate what the three-argument constructor does. I also considered giving the StatusCode property an initialiser of 422 and dropping the assignment from the parameterless constructor. That would make the default apply first even when a caller supplies its own status, and the validation constructor would then rely on an implicit default instead of stating its status. Chaining keeps the choice explicit in each constructor.

The parameterless constructor currently leaves Message and StackTrace unassigned, so both are null. Passing null for both gives the same state. Under the present lines, new VGErrorDetails() yields StatusCode 422 with a null Message and a null StackTrace, and under the new lines it yields the same three values. The constructor must also stay public and parameterless, because a JSON deserialiser or an object initialiser elsewhere probably depends on it.

For the validation constructor, take an exception with one error whose PropertyName is Email and whose ErrorMessage is Required. Today the Message is the header "Validation error has occured", then "PropertyName:Email", then "ErrorMessage:Required", each followed by a line break from AppendLine. The new method makes the same AppendLine calls in the same order, so the text is identical, including the final line break. With an empty ValidationErrors list, both forms give only the header line and its line break.

The header contains a misspelling, "occured". It is tempting to correct it while moving the line, but the text goes out in the Message property and some consumer may compare against it. This work is about structure, so the string moves over exactly as it is.

Evaluation order deserves a check, because the work moves from the constructor body into the arguments of a chained call. C# evaluates those arguments from left to right, so the message is composed before StackTrace is read, which is the order the body follows now. If a null exception is passed, reading ValidationErrors throws a NullReferenceException today. It still does, only from inside the new method. I add no guard, since that would change the exception a caller gets.

The object is also written out as JSON, so I have to be sure that the new members do not leak into that output. The constant and the method are both private, and Json.NET by default serialises public properties and fields, not private constants or methods. The serialised form therefore keeps its three existing properties. Making the constant public would gain nothing and would widen the surface of the class, so it stays private.

Some comments have to move along with the code. The remark that the default matches validation failures belongs on the constant, where it describes a single value. The remark about each error adding two lines belongs with the loop in the new method. The remark that StackTrace is null for an exception that was constructed but never thrown stays at the validation constructor, because that is where the value is chosen. A short comment in the three-argument constructor tells the next maintainer that the others go through it, so a new property gets assigned there.

A test should pin down what must not move. It should check that the parameterless constructor gives 422 with null Message and null StackTrace. It should also check that a validation exception with two errors gives 422 and a five-line message in list order, and that an empty list gives the header alone. A further check that an exception which was never thrown leaves StackTrace null would cover the last argument. The expected message should be built with Environment.NewLine, since AppendLine uses the line ending of the platform.

@@ -11,15 +11,21 @@
     /// </summary>
     public class VGErrorDetails
     {
+        #region private Constants
+        /// <summary>
+        /// The status code reported for validation failures (Unprocessable Entity).
+        /// It is also the default when no status code is given.
+        /// </summary>
+        private const int ValidationStatusCode = 422;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Used for constructing the VGErrorDetails
         /// </summary>
         public VGErrorDetails()
+            : this(ValidationStatusCode, null, null)
         {
-            // The default is 422 (Unprocessable Entity), the same status used for validation
-            // failures.
-            StatusCode = 422;
         }
 
         /// <summary>
@@ -30,6 +36,7 @@
         /// <param name="stackTrace">The stack trace.</param>
         public VGErrorDetails(int statusCode, string message, string stackTrace)
         {
+            // The other constructors chain to this one, so the properties are only assigned here.
             StatusCode = statusCode;
             Message = message;
             StackTrace = stackTrace;
@@ -40,21 +47,10 @@
         /// </summary>
         /// <param name="validationException">The validation exception.</param>
         public VGErrorDetails(VGValidationException validationException)
+            // The status is fixed, whatever the exception carries.
+            // StackTrace is null if the exception was constructed but never thrown.
+            : this(ValidationStatusCode, BuildValidationMessage(validationException), validationException.StackTrace)
         {
-            // Validation failures are always reported as 422, whatever the exception carries.
-            StatusCode = 422;
-            var strMessageBuilder = new StringBuilder();
-            strMessageBuilder.AppendLine("Validation error has occured");
-            // Each error adds two lines after the header. For example, two errors give five lines
-            // in total, and an empty list gives only the header line.
-            foreach (var error in validationException.ValidationErrors)
-            {
-                strMessageBuilder.AppendLine("PropertyName:" + error.PropertyName);
-                strMessageBuilder.AppendLine("ErrorMessage:" + error.ErrorMessage);
-            }
-            Message = strMessageBuilder.ToString();
-            // StackTrace is null if the exception was constructed but never thrown.
-            StackTrace = validationException.StackTrace;
         }
         #endregion
 
@@ -103,5 +99,26 @@
             }
         }
         #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Builds the message text that lists all errors of a validation exception.
+        /// </summary>
+        /// <param name="validationException">The validation exception.</param>
+        /// <returns>A header line followed by two lines for each error.</returns>
+        private static string BuildValidationMessage(VGValidationException validationException)
+        {
+            var strMessageBuilder = new StringBuilder();
+            strMessageBuilder.AppendLine("Validation error has occured");
+            // Each error adds two lines after the header. For example, two errors give five lines
+            // in total, and an empty list gives only the header line.
+            foreach (var error in validationException.ValidationErrors)
+            {
+                strMessageBuilder.AppendLine("PropertyName:" + error.PropertyName);
+                strMessageBuilder.AppendLine("ErrorMessage:" + error.ErrorMessage);
+            }
+            return strMessageBuilder.ToString();
+        }
+        #endregion
     }
 }
